Firmware strings from the readers are not always parsed correctly. When the day is padded with an extra space, as in "1.23 Jun  9 2008", the release date is lost, and a leading space loses the version too. A numeric date can also give a different day depending on the PC's regional settings. SpectraMaxPlus384Model decides carriage speed support from these values, so the same instrument can gain or lose a feature for no good reason. Extra spaces should not matter, and a given string should give the same date on every PC, with numeric dates read month first. Well-formed strings, null and unparsable input should behave as now.

The constructor cuts the string with a plain Split on a single space and then chooses what to do from the exact number of pieces: four means month, day and year after the version, two means one date token, and anything else is logged with Date left at DateTime.MinValue. That count is the weak point, because Split returns an empty piece for every surplus space. The text may be perfectly readable and still land in the wrong branch.

Take "1.23 Jun  9 2008", with the day padded to two columns, a common way of printing dates in embedded software. Today it splits into "1.23", "Jun", "", "9" and "2008". That is five pieces, so the error is logged and Date stays in year 1, although Version is correctly 1.23. With empty pieces dropped there are four, the last three join back to "Jun 9 2008", and Date becomes 9 June 2008. A leading space does more harm: in " 1.23 Jun 19 2008" the first piece is empty, so Version is null as well.

This matters beyond appearance. SpectraMaxPlus384Model compares both Version and Date.Year against minimum values to decide whether carriage speed control is supported. A year of 1 or a null Version quietly makes that answer no.

The second cause is that both DateTime.TryParse calls take no culture, so they use the one set on the PC. For "1.21 05/04/2004" that gives 4 May 2004 under US English settings and 5 April 2004 under British ones. The string comes from an instrument and not from the person at the keyboard, so their regional settings should have no say. Passing CultureInfo.InvariantCulture gives 4 May everywhere. That is a visible change on PCs with day-first settings, and a numeric date that only the local culture understands will no longer parse. I accept that, because trying the local culture as a fallback would bring back the very dependence I want to remove.

I could trim the string and add a five-piece case to the existing branches, but that handles one padding pattern and leaves the next one broken. A regular expression for the whole string would be stricter than the current parser and might reject date tokens that TryParse accepts today. Dropping empty pieces and keeping the two recognised counts is the smaller step. Once the pieces are clean, the two-part and four-part forms can share one path, since joining everything after the version yields the single date token in the short form and the three date words in the long one.

Dropping empties has a trap of its own. Splitting "" today returns one empty piece, so reading the first element is safe; afterwards the array is empty and the same access would throw. The version step therefore has to check that a piece exists and return null otherwise, which keeps the promise that any non-null string can be constructed. The empty string still ends in the logging branch, with a null Version and the minimum date.

A few odd inputs shift slightly. "1.30 " with a trailing space counts as two pieces today and skips the log; it will count as one and be logged like "1.30", with the same property values. A version followed by two spaces and only a month and year happens to make four pieces now and probably parses by accident; it will become three and be treated like the same text with single spacing, which is already unsupported. I would rather have that consistency than add a third date form nobody has defined.

Tests should keep the present cases for "1.23 Jun 19 2008", "1.21 2004-05-01", "1.30", "Simulator" and null. New ones should pin down the padded day, leading and trailing spaces, the empty string and a string of blanks, and should parse "1.21 05/04/2004" with the current culture set to en-US and then en-GB, expecting 4 May 2004 both times.

@@ -1,6 +1,7 @@
 namespace SoftMaxPro.Readers
 {
     using System;
+    using System.Globalization;
     using System.Linq;
 
     using GALRARIX.CommonComponents.Logging;
@@ -13,6 +14,10 @@
         /// <summary>
         /// Parses a firmware verison string and asigns its version and date portions to the object's properties
         /// </summary>
+        /// <remarks>
+        /// Surplus spaces are ignored, so a padded day such as "Jun  9 2008" is accepted. Dates do not
+        /// depend on the regional settings of the PC: a date like 05/04/2004 is always month first.
+        /// </remarks>
         /// <param name="firmwareVersion">The firmware to be parsed</param>
         /// <exception cref="System.ArgumentNullException">thrown if the string parameter is null</exception>
         public FirmwareVersion(string firmwareVersion)
@@ -24,23 +29,18 @@
                 throw new ArgumentNullException(nameof(firmwareVersion));
             }
 
-            Version version;
             DateTime date = DateTime.MinValue;
 
             // Expected forms are "version date" (2 parts) or "version month day year" (4 parts),
             // e.g. "1.23 Jun 19 2008" gives 1.23 and 19 June 2008.
-            var parts = firmwareVersion.Split(' ');
+            var parts = SplitParts(firmwareVersion);
 
             // If the first part does not parse, Version stays null; callers must allow for a null
             // Version.
-            Version.TryParse(parts[0], out version);
-            if (parts.Length == 4)
+            Version version = ParseVersion(parts);
+            if (parts.Length == 2 || parts.Length == 4)
             {
-                DateTime.TryParse(string.Join(" ", parts.Skip(1)), out date);
-            }
-            else if (parts.Length == 2)
-            {
-                DateTime.TryParse(parts[1], out date);
+                date = ParseDate(string.Join(" ", parts.Skip(1)));
             }
             else
             {
@@ -63,5 +63,27 @@
         /// System.Version object with major, minor, build and revision numbers
         /// </summary>
         public Version Version { get; private set; }
+
+        private static string[] SplitParts(string firmwareVersion)
+        {
+            // Empty entries come from padding and must not change the part count.
+            return firmwareVersion.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Version ParseVersion(string[] parts)
+        {
+            // An empty or blank string has no parts at all.
+            Version version;
+            return parts.Length > 0 && Version.TryParse(parts[0], out version) ? version : null;
+        }
+
+        private static DateTime ParseDate(string text)
+        {
+            // The text comes from the instrument, so the user's culture must not affect it.
+            // TryParse leaves DateTime.MinValue when the text is not a date.
+            DateTime date;
+            DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            return date;
+        }
     }
 }
